A contact's phones are spread over PhoneNumber, PhoneNumbers and PhoneNumbers2, and its emails over Email and Emails. Code that wants all of them has to know every field, cope with nulls and drop repeats itself, while each masking method keeps its own list of the same fields. Let callers ask a contact for all its phones, or all its emails, as one list: main value first, blanks skipped, repeats dropped even when phone punctuation or email letter case differs, fax excluded. A masked contact must give empty lists. Existing fields and masking results must stay as they are.

The contact record stores the same kind of information in several shapes. A phone can sit in the single PhoneNumber string, in the PhoneNumbers sequence of strings, or in a typed row inside PhoneNumbers2. Emails have two homes, Email and Emails. Nothing on the record joins them, so knowing which fields make up "the phones of this contact" is left to whoever happens to be reading it.

The same knowledge already appears in the record three times, in the masking methods. Hide, HideCompany and HideFriendsOf each null Email, Emails, Fax, PhoneNumber, PhoneNumbers and PhoneNumbers2, in the same order. The lists agree today, but only because someone keeps them in step by hand. If I introduce a combined reading of these fields, I want the clearing side to sit next to it, so that a seventh channel field has one place to be cleared instead of three.

The need on the reading side is easy to see with an example. Take PhoneNumber "+7 (495) 000-11-22", PhoneNumbers holding "+74950001122" and a single space, and PhoneNumbers2 with one row "8 495 000 11 22". At present a caller who simply strings the three sources together gets four entries: one number in two spellings, a blank, and the row. A caller who reads only PhoneNumber misses the last one altogether.

I want GetAllPhoneNumbers to return two entries for that contact: "+7 (495) 000-11-22" and "8 495 000 11 22". The comparison key removes whitespace, brackets, dashes and dots, so the first two spellings share the key "+74950001122" and only the first survives. The space has an empty key and is skipped. The last number has the key "84950001122", which differs, so it stays.

That last result is deliberate. I could go further and treat a leading 8 and a leading +7 as the same prefix, but that is a national dialling rule, and the record carries nothing that says which country a number belongs to. Stripping separators is safe everywhere; rewriting prefixes is a guess. For the same reason I keep every other character in the key, so a number followed by a hash and an extension does not collapse into a longer plain number.

The order matters as much as the contents. PhoneNumber goes first, then PhoneNumbers, then PhoneNumbers2, because the single field is the natural main value and a caller who wants one number can take the head of the list. Keeping the spelling met first follows from that: the main field's formatting wins over a bare copy further down. Values come back trimmed but otherwise exactly as stored, since the key is used only for comparing.

Emails follow the same path with a different key: trimmed and upper-cased with the invariant culture. If Email holds an address with a capital first letter and Emails holds the same address in lower case with a trailing space, the result is the one capitalised entry. Strictly speaking the local part of an address may be case-sensitive, but in practice two entries that differ only by case mean the same mailbox, and showing both would help nobody.

Fax needs a decision because the masks treat it as a channel. It is cleared together with phones and emails, yet somebody asking for phone numbers most likely wants to call a person. I leave it out of the phone list and say so on the property itself, since otherwise the gap would look like an oversight. It stays in the clearing helper, so all three masks go on nulling it.

The inputs can be incomplete in several ways. Any of the collections can be null, which is exactly what masking leaves behind, and a list can contain a null string or PhoneNumbers2 a null row. Missing collections are replaced by empty sequences, a null row yields a null number, and a null value is turned into an empty string before its key is built. A value made only of separators, such as a lone dash, also has an empty key and disappears.

I prefer methods over computed properties here. The type is a contract object with plain get and set properties, and it is probably serialised somewhere between the server and its clients; a new readable property would be likely to show up in that output. A method stays out of it. I also do not merge the stored fields into one, because the search indexing code reads item.PhoneNumber and item.Email as single values and has to go on receiving precisely those.

Inside the masks the change is meant to be invisible. Hide still nulls Department, Position and Address itself before handing the six channel fields to the shared helper, and BirthDate and HiddenProfile are set afterwards as now. HideCompany still starts from Address, and HideFriendsOf from Position. I leave those organisational assignments in each method because they are what distinguishes the masks; folding them into a parameterised routine would hide the one difference a reader comes looking for. All the assignments go to plain auto-properties, so moving some into a helper has no side effect.

The combined lists are built afresh on each call and never stored. That makes the masked case work without special handling: once any of the three methods has run, every source is null and both lists are empty, while a list taken earlier is the caller's own and is left alone. The cost is one pass over a few strings, plus one enumeration of PhoneNumbers or Emails, which matters only if someone assigns a lazy sequence to them.

Tests should pin the phone example above including its order, the email case with differing letters and a trailing space, and a contact with every field unset, which must give two empty lists and not throw. One case should hold a null row and a lone dash, and another a contact that has only Fax and therefore no phones. For masking, I would fill all fields, run each of the three methods, and check that the six channel fields are null, both lists are empty, and Company, Department and Position survive exactly where each method keeps them.

@@ -1,6 +1,8 @@
 /*
  * Full contact record used by the contact features, with ContactPhoneEntity holding typed phone
- * rows. It implements IHideContact through three masking methods that null out personal fields in
+ * rows. Phones and emails sit both in single fields and in lists, so GetAllPhoneNumbers and
+ * GetAllEmails gather each kind into one list, and ClearContactChannels empties them all. The
+ * record implements IHideContact through three masking methods that null out personal fields in
  * place and set HiddenProfile. They differ only in which organisational fields they keep. Masking
  * is one-way, since nothing restores cleared values, so callers must hide a copy if they still
  * need the original.
@@ -8,6 +10,7 @@
 using TORTELIO.Storage.Server.Contracts.Chat.V2.Users;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TORTELIO.Storage.Server.Contracts.Chat.V2.Contacts
 {
@@ -26,6 +29,9 @@
         public string Company { get; set; }
         public string Address { get; set; }
         public string PhoneNumber { get; set; }
+        /// <summary>
+        /// Cleared by every Hide method like the phones, but not part of GetAllPhoneNumbers.
+        /// </summary>
         public string Fax { get; set; }
         public string Email { get; set; }
         public DateTime? BirthDate { get; set; }
@@ -39,7 +45,7 @@
         public IEnumerable<string> PhoneNumbers { get; set; }
         /// <summary>
         /// A second phone collection holding typed phone rows. Every Hide method clears it along
-        /// with the string lists.
+        /// with the string lists, and GetAllPhoneNumbers reads it after them.
         /// </summary>
         public List<ContactPhoneEntity> PhoneNumbers2 { get; set; }
         public string ExternalId { get; set; }
@@ -48,6 +54,27 @@
         public long? ImportedByUserId { get; set; }
         public string ImageBase64 { get; set; }
         public AccessTypes AccessType { get; set; }
+
+        /// <summary>
+        /// Every phone number once: PhoneNumber, then PhoneNumbers, then PhoneNumbers2. Numbers that
+        /// differ only in spaces, brackets, dashes or dots count as one, and the first spelling wins.
+        /// </summary>
+        public List<string> GetAllPhoneNumbers()
+        {
+            var numbers = new[] { PhoneNumber }
+                .Concat(PhoneNumbers ?? Enumerable.Empty<string>())
+                .Concat(PhoneNumbers2?.Select(phone => phone?.PhoneNumber) ?? Enumerable.Empty<string>());
+            return CollectDistinct(numbers, GetPhoneKey);
+        }
+
+        /// <summary>
+        /// Every email once: Email, then Emails. Letter case is ignored, and the first spelling wins.
+        /// </summary>
+        public List<string> GetAllEmails()
+        {
+            var emails = new[] { Email }.Concat(Emails ?? Enumerable.Empty<string>());
+            return CollectDistinct(emails, email => email.Trim().ToUpperInvariant());
+        }
 
         /// <summary>
         /// Strictest mask: clears company, department, position, address, every email and phone
@@ -60,12 +87,7 @@
             Department = null;
             Position = null;
             Address = null;
-            Email = null;
-            Emails = null;
-            Fax = null;
-            PhoneNumber = null;
-            PhoneNumbers = null;
-            PhoneNumbers2 = null;
+            ClearContactChannels();
             BirthDate = null;
             HiddenProfile = true;
         }
@@ -77,12 +99,7 @@
         public void HideCompany()
         {
             Address = null;
-            Email = null;
-            Emails = null;
-            Fax = null;
-            PhoneNumber = null;
-            PhoneNumbers = null;
-            PhoneNumbers2 = null;
+            ClearContactChannels();
             BirthDate = null;
             HiddenProfile = true;
         }
@@ -95,14 +112,38 @@
         {
             Position = null;
             Address = null;
+            ClearContactChannels();
+            BirthDate = null;
+            HiddenProfile = true;
+        }
+
+        private void ClearContactChannels()
+        {
             Email = null;
             Emails = null;
             Fax = null;
             PhoneNumber = null;
             PhoneNumbers = null;
             PhoneNumbers2 = null;
-            BirthDate = null;
-            HiddenProfile = true;
+        }
+
+        // Values with an empty key (null, blank, separators only) are skipped.
+        private static List<string> CollectDistinct(IEnumerable<string> values, Func<string, string> getKey)
+        {
+            var keys = new HashSet<string>();
+            var result = new List<string>();
+            foreach (var value in values)
+            {
+                var key = getKey(value ?? string.Empty);
+                if (key.Length > 0 && keys.Add(key))
+                    result.Add(value.Trim());
+            }
+            return result;
+        }
+
+        private static string GetPhoneKey(string number)
+        {
+            return string.Concat(number.Where(c => !char.IsWhiteSpace(c) && "()-.".IndexOf(c) < 0));
         }
     }
 
